The split area and the main area of CommandBarButton each carry their own copy of the logic that opens the button's menu, so any adjustment has to be made twice. Keep that logic in one place, with both click areas behaving exactly as today.

Both SplitGrid_MouseLeftButtonUp and the last branch of ButtonGrid_MouseLeftButtonUp check that m_oMenu is null, assign it from BuildSplitMenu, and go on only if the result is not null. The main-area copy then sets Placement to Bottom, makes the button the PlacementTarget, attaches SplitButtonMenu_Closed and sets IsOpen. Because both handlers share the m_oMenu field, they have to agree on this sequence. If only one copy were changed, the same menu would open differently depending on which area was clicked.

The only real difference between the two is the condition for opening: the split area requires IsSplitButton, while the main area requires MenuItems.Count to be above zero. I therefore leave each condition in its handler and move the shared sequence, including the m_oMenu check, into a private OpenMenu method. Calling one mouse handler from the other would be shorter, but it would impose the IsSplitButton test on ordinary dropdown buttons and stop their menus from opening. BuildSplitMenu is also the wrong home for this, since it only creates a menu and should not open one.

It is tempting to drop the MenuItems.Count test as well, since BuildSplitMenu probably covers the empty case. I keep it because a null MenuItems throws at that test today, and this cleanup should not alter that. The order of evaluation also holds: the count is read first, then m_oMenu is compared with null. The comment above the split condition remains true, because OpenMenu still refuses to open a second menu.

Take a button with three menu items, no Command, no dropdown content or popup, and m_oMenu null. A main-area click builds and opens one menu under the present code, and it does the same through OpenMenu. If m_oMenu is already set, neither version builds another. With IsSplitButton false, a click on the split area does nothing in both versions. A test should pin down these three cases, plus a main-area click with zero items, which must leave m_oMenu null.

@@ -527,7 +527,18 @@
         {
             // The split area opens a menu only on split buttons and only when no menu is already
             // open.
-            if (IsSplitButton && m_oMenu == null)
+            if (IsSplitButton)
+            {
+                OpenMenu();
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu below the button, unless one is already open or there are no items.
+        /// </summary>
+        private void OpenMenu()
+        {
+            if (m_oMenu == null)
             {
                 m_oMenu = BuildSplitMenu();
                 if (m_oMenu != null)
@@ -605,16 +616,9 @@
             }
             else
             {
-                if (MenuItems.Count > 0 && m_oMenu == null)
-                {
-                    m_oMenu = BuildSplitMenu();
-                    if (m_oMenu != null)
-                    {
-                        m_oMenu.Placement = PlacementMode.Bottom;
-                        m_oMenu.PlacementTarget = this;
-                        m_oMenu.Closed += SplitButtonMenu_Closed;
-                        m_oMenu.IsOpen = true;
-                    }
+                if (MenuItems.Count > 0)
+                {
+                    OpenMenu();
                 }
             }
         }
